The nullable-value helpers and the formatted-value getter of the calendar editing control are more roundabout than they need to be. Each one reads the same underlying value twice, and each uses if/else blocks to map between "no date" and the MinValue marker. I want these members simplified to read the value once and express the mapping directly. Results for every input must stay exactly as they are today.

`GetNullableValue` calls `this.GetValue()` once to compare it with `DateTime.MinValue` and then again to return it. `SetNullableValue` spells out an if/else whose only job is to swap null for `DateTime.MinValue`. The `EditingControlFormattedValue` getter does the same thing one level up: it calls `GetNullableValue()` to test for null and calls it a second time to format the date. Every read of the formatted value therefore goes through the picker's `GetValue` up to four times. The "no date means MinValue" rule is also stated in three slightly different shapes.

My plan is to read the value once into a local `DateTime?` named `current`. `GetNullableValue` becomes a single conditional that returns `current` unless it equals `DateTime.MinValue`. `SetNullableValue` becomes `SetValue(value ?? DateTime.MinValue)`. The formatted getter keeps its own local from `GetNullableValue()` and picks `ToLongDateString()` or `string.Empty` on `HasValue`. I declare the local as `DateTime?` on purpose. The existing comparison and return compile whether the picker's `GetValue` returns `DateTime` or `DateTime?`, and a nullable local keeps that true, so I don't tie the code to one signature. I also leave `SetValue` receiving a plain `DateTime`, as both of the old branches did. The formatted-value setter has its own nested checks, but it is a separate concern and I leave it alone.

The behaviour has to match the current code exactly. The MinValue comment in `GetNullableValue` still holds and stays: a real `DateTime.MinValue` still comes back as null. If `GetValue` ever produced a null itself, the old code would return it because null is not equal to MinValue, and the new conditional does the same. The one difference is that `GetValue` is now called once per read instead of up to twice, or up to four times for the formatted value. That only matters if it has side effects, which is probably not the case for a plain getter. The grid cell calls `SetNullableValue((DateTime?)Value)`, and that call keeps working unchanged, including when it passes null.

Here are two examples. Suppose the picker holds 5 March 2024 and the culture is en-US. Today `GetNullableValue` reads the value twice and returns 2024-03-05, and the formatted getter returns "Tuesday, March 5, 2024". With the new lines it reads the value once and returns the same date and the same string. Now suppose the picker holds `DateTime.MinValue`. Both versions return null from `GetNullableValue` and an empty string from the formatted getter. Calling `SetNullableValue(null)` stores `DateTime.MinValue` in both versions.

I'll update the comment in the formatted getter so it also says that a missing date is stored as an empty string. That is what the code does, and it belongs next to the long-date note. A test should pin down the round trip. Setting null must read back as null with an empty formatted value. Setting a concrete date must read back as that date. Setting `DateTime.MinValue` must read back as null. The long-date text must parse back through the formatted-value setter to the same day.

@@ -31,27 +31,14 @@
     {
         // MinValue is read as "no date", so a real date of DateTime.MinValue cannot be stored and
         // comes back as null.
-        if (this.GetValue() != DateTime.MinValue)
-        {
-            return this.GetValue();
-        }
-        else
-        {
-            return null;
-        }
+        DateTime? current = this.GetValue();
+        return current != DateTime.MinValue ? current : null;
     }
 
     public void SetNullableValue(DateTime? value)
     {
-        if (value == null)
-        {
-            SetValue(DateTime.MinValue);
-        }
-        else
-        {
-            // The value will be a DateTime object if the user enters an actual date
-            SetValue(value.Value);
-        }
+        // null is stored as the MinValue "no date" marker; an actual date is stored as given.
+        SetValue(value ?? DateTime.MinValue);
     }
 
     public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -115,16 +102,10 @@
     {
         get
         {
-            if (this.GetNullableValue() == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Long date text is what the grid stores as the formatted value, and it must parse
-                // back through the setter below.
-                return this.GetNullableValue().Value.ToLongDateString();
-            }
+            DateTime? current = this.GetNullableValue();
+            // Long date text is what the grid stores as the formatted value, and it must parse
+            // back through the setter below; no date is stored as an empty string.
+            return current.HasValue ? current.Value.ToLongDateString() : string.Empty;
         }
         set
         {
